When a dig's timer runs out, the timed task always clears the dig time on its message and broadcasts DIG_END, even if that dig is no longer the one under way. If the dig at a position is restarted before the old timer expires, the old timer wipes the new dig's time or announces an end that has not happened.

A timer should only end the dig it was started for. If another dig has since been scheduled at that position, or the dig time has already changed or been cleared, the timer should expire silently. Existing construction calls must keep working.

DigTimeTask receives a duration, a begin time and a dig point message, hands the first two to its base and keeps only the message. When it runs, Excute sets digtm on that message to 0 and broadcasts DIG_END, with no condition in front of either step. The task therefore assumes that the dig it was built for is still the one in progress when its time comes.

That assumption fails in two ways. The message may be the same object but carry a new digtm by then, in which case the old task wipes a running dig. Or a fresh message may have taken over the position, in which case the old task clears an object that probably nobody reads any more, yet still broadcasts DIG_END. Because the broadcast has no argument, a listener cannot tell which dig it refers to and has no way to discard a stale one.

Take a dig at position 12 with digtm 1000, then a restart on the same message that sets digtm to 1600 and schedules a second task. Today the first task runs, writes 0 over 1600 and broadcasts DIG_END, and the second broadcasts again later. With the check in place, the first task remembers 1000, finds 1600 and returns, so 1600 survives. The second remembers 1600, finds 1600, clears it and sends the only broadcast.

Now take the same restart delivered as a new message object. The first task still holds the old message, whose digtm is still 1000, so comparing the message with the remembered value finds nothing wrong. Today that means a false DIG_END while the new dig runs. This case is realistic, because the map data code stores dig points by their pos and overwrites whatever entry was there. The task needs some knowledge that goes beyond its own message.

I therefore keep the most recently scheduled digtm for each position in a static dictionary inside DigTimeTask, written by the constructor. In the second example the entry for position 12 goes from 1000 to 1600 when the second task is built. The first task passes the message comparison but then sees 1600 against its own 1000 and stays silent. The second sees equal values and ends the dig normally.

One alternative is to pass the position's owner into the task and look up the current dig point there, but that changes the constructor, and the existing call passes only the duration, digPoint.digtm and digPoint. Another is to add an argument to DIG_END so listeners can filter, but that would affect every listener and still leave the reused message being wiped. Keeping the check in the task leaves the signature and the event as they are.

I remember digPoint.digtm itself rather than the taskBeginTime argument. The existing caller passes the same value for both, but the later comparison is against digtm, so a caller that adjusts the begin time should not make its own task look stale. The dictionary stores digtm values rather than task instances for a similar reason. If the same dig is scheduled twice from two messages with equal digtm, both tasks still count as current and behave as they do now, so nothing depends on which of them actually gets run.

The dictionary entry must stay after a dig finishes. A restarted dig could have a shorter duration and end before the older task does. If finishing removed the entry, the older task would find no newer dig and would broadcast after all. The cost is one number for each position ever dug, which is small. The dictionary has no locking, so I rely on tasks being created and run on the same thread; that is probably the case, since Unity scene code works that way, but it should be checked.

There is one further visible effect. If digtm is already 0 because something else ended the dig, a task that remembers 1000 now returns without broadcasting, where today it announces the end a second time. That follows from the same rule, since there is no dig left to end. One gap remains: if a dig is called off through a fresh message and no new task is built for it, this class learns nothing, and the old task still fires. Closing that gap would need the code that receives the message to take part.

Tests should pin down the ordinary case first: one task, digtm unchanged, giving digtm 0 and one DIG_END. Then a restart on the same message, a restart through a new message at the same pos, and that second restart with the newer task running first. Two tasks at different positions must not silence each other, and a message already at 0 should produce no broadcast from a task built for 1000. The comments on the class need to state the condition too, because they currently promise that running always ends the dig.

@@ -1,6 +1,7 @@
 /*
  * Pairs each kind of map point's network message with its scene object and groups them by kind in
- * MapPoints. Also defines a timed task that ends a dig.
+ * MapPoints. Also defines a timed task that ends a dig, unless that dig has already ended or has
+ * been replaced by another one.
  */
 using UnityEngine;
 using NetProto;
@@ -69,23 +70,61 @@
 
 public class DigTimeTask : TimeTask
 {
+    /// <summary>
+    /// The digtm most recently scheduled at each position. A restarted dig can arrive as a new
+    /// message, so an older task cannot notice it from its own message alone. Entries stay after a
+    /// dig ends, because an older task for the same position may still be waiting to run.
+    /// </summary>
+    static readonly Dictionary<int, UInt64> mLatestDigTimes = new Dictionary<int, UInt64>();
+
     msg_DigPoint mDigPoint;
+
+    // Position and digtm of the dig this task was made for.
+    int mDigPos;
+    UInt64 mDigTime;
+
     /// <summary>
     /// Duration and begin time go to the TimeTask base. The dig point message is kept so Excute can
-    /// change it.
+    /// change it. Its position and digtm are remembered as they are now, and this dig becomes the
+    /// latest one scheduled at that position.
     /// </summary>
     public DigTimeTask(int taskDuration, UInt64 taskBeginTime, msg_DigPoint digPoint)
         : base(taskDuration, taskBeginTime)
     {
         mDigPoint = digPoint;
+        mDigPos = digPoint.pos;
+        mDigTime = digPoint.digtm;
+
+        mLatestDigTimes[mDigPos] = mDigTime;
+    }
+
+    /// <summary>
+    /// True while the dig this task was made for is still the one under way: its message carries
+    /// the same digtm, and no dig with another digtm has been scheduled at the position since.
+    /// </summary>
+    bool IsDigCurrent()
+    {
+        // The message now describes another dig, or its dig has already been ended.
+        if (mDigPoint.digtm != mDigTime)
+        {
+            return false;
+        }
+
+        // A new message may have taken over the position while this task kept the old one.
+        return mLatestDigTimes[mDigPos] == mDigTime;
     }
 
     /// <summary>
     /// When run, clears digtm on the stored dig point message and broadcasts DIG_END with no
-    /// argument.
+    /// argument. Does nothing if the dig this task was made for is no longer the current one.
     /// </summary>
     public override void Excute()
     {
+        if (!IsDigCurrent())
+        {
+            return;
+        }
+
         mDigPoint.digtm = 0;
 
         Messenger.Broadcast("DIG_END");
